The list query tests repeat themselves in two places. The tests that need a mandatory site each spell out the same pair of session settings, and the delivery, transfer and return note check wraps three near-identical line pairs in a loop that then picks figures out by row index. When that loop fails, nothing in the assertion says which query is wrong, and an extra row would go unnoticed. Please have the session set-up and the unit margin reading each stated once, with every current check kept, and with each note query expected to give exactly its two rows.

I see two separate repetitions here, and both come from the same habit of spelling out mechanics inside the test body. The first is the session set-up: the customer test sets mydbinit.siteclientobligatoire and then assigns a new userdroit twice, once with docventebysite false and once with it true. The bobine transfer test repeats the same flag and the same assignment. A reader has to recognise each time that these two settings belong together as one condition.

The second is the loop over the note queries. It builds an array of three Lines calls, each wrapping a two-element array and ending in AsQueryable, and the body reads margeuht and pmargeht through Value four times by index. What the test really says is short: whichever query is used, the first line gives 10 and 50 %, and the zero line gives -20 and -100 %. That statement is buried under brackets and property names.

The loop also hides information. The two assertions inside it are shared by GetInfocbl, GetInfocblt and GetInfocbr, so a failing comparison points at the same source line for all three, and the tuple values do not name the query. Indexing rows[0] and rows[1] has a further gap: a query that returned a third row would pass, because nothing looks past the second.

For the settings I want one small method beside the constructor that makes the site mandatory and takes the user's right to see by site as its argument. It belongs there because the constructor is where the session state begins. I call it MakeSiteMandatory, with a named argument at each call so that true or false can be read without looking the method up. The bobine flag stays in its own test, since only that test there turns it on.

In the customer test the second call sets siteclientobligatoire to true again, which it already is. I accept that, because the alternative is a helper that only assigns the right, leaving the flag to be remembered separately by each test. The two states the test compares remain the same: mandatory with docventebysite false, which still expects three clients, then mandatory with docventebysite true, which still expects clients 1 and 2.

For the note queries I replace Lines with UnitMargins, which takes the query name and the lines themselves, turns them into a queryable, makes the reflective call and returns the pair of margin figures for each row. The three view classes are different types, so the method is generic with a params array; each call then passes its two lines directly. The element type of the array is still detcblview, detcbltview or detcbrview, so the reflected method receives a queryable of the same element type as today. The second argument remains 0.

I considered building the two lines generically as well, so that 120, 4 and 20 would appear only once. Without a known common interface that would mean setting the properties by reflection, including guessing at numeric conversions that the object initialisers now let the compiler handle. That swaps plain repetition for something harder to read, so the initialisers stay. Turning the three queries into theory cases is another option, but three direct assertions already separate the failures and need no data member.

Taking the first delivery line as an example, qte 4 and totalhtnet 120 give 30 per unit, less htachat 20 leaves 10, and 10 over 20 is 50 %. Today that is compared through Value(rows[0], "margeuht") and Value(rows[0], "pmargeht"); afterwards it is the first element of the expected sequence, (10m, 50m). The second line has quantity 0, so its price counts as zero: 0 - 20 gives -20, which is -100 % of the cost. It is compared as rows[1] today and becomes the second element, (-20m, -100m).

The comparison of whole sequences is where the check gets stricter. Suppose GetInfocblt returned those two rows and then a third. The present loop passes, since it reads only indexes 0 and 1; the new comparison fails because the lengths differ. A missing second row fails either way, now as a mismatch between sequences instead of an index error. Order matters in both forms. Two lines go in and the queries are probably plain projections, so I expect exactly two rows back, but this is the one point that a run of the suite has to confirm.

No further cases are needed, because the customer, transfer and margin expectations already pin down the behaviour. What has to be preserved is every expected value and the reading of result rows by name, which the comment above the helper explains by the missing DevExpress.Mvvm reference. That comment remains accurate, and I extend it to say what UnitMargins returns. The arithmetic comment from the loop moves next to the expected figures and now covers the zero line too, so the numbers and their explanation sit together.

@@ -27,6 +27,16 @@
     /// </summary>
     public ListQueryTests() => Reset(siteid: 2);
 
+    /// <summary>
+    /// The site filters depend on two settings together: the site being mandatory, and the current
+    /// user's right to see documents by site. This turns the first on and sets the second.
+    /// </summary>
+    static void MakeSiteMandatory(bool userSeesBySite)
+    {
+        mydbinit.siteclientobligatoire = true;
+        mydbinit.CurrentUserdroit = new userdroit { docventebysite = userSeesBySite };
+    }
+
     [Fact]
     public void CustomerList_LimitedToTheSiteAndCounterSalesWhenSiteIsMandatoryAndUserSeesBySite()
     {
@@ -43,11 +53,10 @@
         // neither, so it gets a null code and zone 0.
         Assert.Equal(("V1", 7L, null, 0L), (all[0].employeecode, all[0].clientzone, all[1].employeecode, all[1].clientzone));
 
-        mydbinit.siteclientobligatoire = true;
-        mydbinit.CurrentUserdroit = new userdroit { docventebysite = false };
+        MakeSiteMandatory(userSeesBySite: false);
         // A mandatory site alone filters nothing while the user's right to see by site is off.
         Assert.Equal(3, client.GetclientInfo(q).Count());
-        mydbinit.CurrentUserdroit = new userdroit { docventebysite = true };
+        MakeSiteMandatory(userSeesBySite: true);
         // With that right on, client 3 (site 3) drops out, while client 2, also at site 3, stays
         // because it is a counter-sale client.
         Assert.Equal(new long[] { 1, 2 }, client.GetclientInfo(q).Select(x => x.clientid));
@@ -80,8 +89,7 @@
             new vcollbontransfertsview { bontransfertid = 3, siteid = 2, siterecepteurid = 3, modereceptionid = 0 },
         }.AsQueryable();
         mydbinit.isstockbybobine = true;
-        mydbinit.siteclientobligatoire = true;
-        mydbinit.CurrentUserdroit = new userdroit { docventebysite = true };
+        MakeSiteMandatory(userSeesBySite: true);
         // Row 2 names site 2 neither as sender nor as receiver. Row 3 differs from row 1 only by
         // modereceptionid 0, so in bobine mode that value drops it too.
         Assert.Equal(new long[] { 1 }, vcollbontransfertsview.GetbtInfo(q, 2).Select(x => x.bontransfertid));
@@ -124,20 +132,18 @@
 
         // The same pair of lines goes through each of the three delivery, transfer and return
         // queries, and every result must match the same figures.
-        foreach (var rows in new[]
-        {
-            Lines("GetInfocbl", new[] { new detcblview { id = 1, qte = 4, totalhtnet = 120, totalttcnet = 120, htachat = 20, ttcachat = 20 },
-                new detcblview { id = 2, qte = 0, htachat = 20, description = "texte" } }.AsQueryable()),
-            Lines("GetInfocblt", new[] { new detcbltview { id = 1, qte = 4, totalhtnet = 120, totalttcnet = 120, htachat = 20, ttcachat = 20 },
-                new detcbltview { id = 2, qte = 0, htachat = 20, description = "texte" } }.AsQueryable()),
-            Lines("GetInfocbr", new[] { new detcbrview { id = 1, qte = 4, totalhtnet = 120, totalttcnet = 120, htachat = 20, ttcachat = 20 },
-                new detcbrview { id = 2, qte = 0, htachat = 20, description = "texte" } }.AsQueryable()),
-        })
-        {
-            // The unit margin is 120 / 4 - 20 = 10, and 10 over the cost of 20 gives 50 %.
-            Assert.Equal((10m, 50m), (Value(rows[0], "margeuht"), Value(rows[0], "pmargeht")));
-            Assert.Equal((-20m, -100m), (Value(rows[1], "margeuht"), Value(rows[1], "pmargeht")));
-        }
+        // The first line's unit margin is 120 / 4 - 20 = 10, and 10 over the cost of 20 gives 50 %;
+        // the zero line's is 0 - 20 = -20, which is -100 % of the same cost.
+        var margins = new[] { (10m, 50m), (-20m, -100m) };
+        Assert.Equal(margins, UnitMargins("GetInfocbl",
+            new detcblview { id = 1, qte = 4, totalhtnet = 120, totalttcnet = 120, htachat = 20, ttcachat = 20 },
+            new detcblview { id = 2, qte = 0, htachat = 20, description = "texte" }));
+        Assert.Equal(margins, UnitMargins("GetInfocblt",
+            new detcbltview { id = 1, qte = 4, totalhtnet = 120, totalttcnet = 120, htachat = 20, ttcachat = 20 },
+            new detcbltview { id = 2, qte = 0, htachat = 20, description = "texte" }));
+        Assert.Equal(margins, UnitMargins("GetInfocbr",
+            new detcbrview { id = 1, qte = 4, totalhtnet = 120, totalttcnet = 120, htachat = 20, ttcachat = 20 },
+            new detcbrview { id = 2, qte = 0, htachat = 20, description = "texte" }));
     }
 
     [Fact]
@@ -156,8 +162,13 @@
 
     // Detailvente derives from the DevExpress.Mvvm stand-in, which this project does not reference,
     // so its static queries are called and its rows read by name.
-    static List<object> Lines(string query, object lines) => ((IEnumerable<object>)typeof(detcblview).Assembly
-        .GetType("Galvalia.ViewModels.Detailvente").GetMethod(query).Invoke(null, new[] { lines, 0 })).ToList();
+    // UnitMargins gives margeuht and pmargeht for every row the query returns, in the rows' order.
+    static IEnumerable<(decimal, decimal)> UnitMargins<T>(string query, params T[] lines)
+    {
+        var rows = (IEnumerable<object>)typeof(detcblview).Assembly.GetType("Galvalia.ViewModels.Detailvente")
+            .GetMethod(query).Invoke(null, new object[] { lines.AsQueryable(), 0 });
+        return rows.Select(row => (Value(row, "margeuht"), Value(row, "pmargeht"))).ToList();
+    }
 
     /// <summary>
     /// A missing property makes GetProperty return null, and the call then throws; a non-decimal
